Blank text values on a work line end up in the acceptance certificate XML as empty attributes or an empty element. An empty unit name, unit code or info field gives НаимЕдИзм="", ОКЕИ="" or ИнфПолСтр="", and a blank description gives an empty Описание element. Such values should be left out, the way a missing amount already is. The certificate should not carry meaningless empty values, and empty attributes are likely to fail schema checks. JSON output should stay exactly as it is.

Every amount on the work line already goes through a pattern. The decimal property is marked XmlIgnore, and a JsonIgnore string twin carries the XmlAttribute and returns Price.ToNullableString(). A null amount therefore drops Цена, СумНДС and the other amount attributes. The plain text members don't follow this pattern. UnitOfMeasurement, Code and InfoField are bare auto-properties with XmlAttribute, and Description is a bare XmlElement. XmlSerializer leaves out an attribute or element only when the string is null. An empty string, or one that is only whitespace, is written as is. So InfoField = "" gives ИнфПолСтр="", and Description = "  " gives an Описание element holding two spaces. These values often come from form fields or database columns that hold empty strings rather than nulls, so this case is likely in practice.

I'll reuse the same split the file already uses for amounts. Each of the four text properties keeps its name and its plain get/set but becomes XmlIgnore. A new JsonIgnore twin carries the original XmlAttribute or XmlElement name and returns null when string.IsNullOrWhiteSpace is true, otherwise the value unchanged. Its setter passes the read value straight back, so deserialization fills the public property exactly as before.

I considered ShouldSerializeInfoField-style methods or InfoFieldSpecified flags. XmlSerializer honours both, but Newtonsoft.Json honours them too, so they would also silently drop empty strings from the JSON form. The twin-property approach keeps JSON untouched: the public properties still serialize normally, and the twins are excluded by JsonIgnore. Each twin sits directly after its base property, so attribute order in the output follows declaration order and does not change.

Number and Name stay as they are. They identify the line and are probably required by the schema. Hiding an empty value there would turn an obvious data problem into a missing required attribute, and that is a decision for the caller. Non-blank values are not trimmed or altered in any way. Only the blank case changes. A document read in with ИнфПолСтр="" still yields InfoField == "", but writing it back now leaves the attribute out. That is the one round-trip difference, and it is intended.

Tests should serialize a WorkInfo with UnitOfMeasurement = "", Code = " ", InfoField = "" and Description = "\t". They should assert that none of НаимЕдИзм, ОКЕИ, ИнфПолСтр or Описание appears, while Номер and НаимРабот still do. A second case with real values, such as Code = "796" and Description = "Монтаж", should show the output unchanged. A JSON check should confirm that the empty strings are still present there and that no *Xml members leak into it.

@@ -16,12 +16,32 @@
         public string Name { get; set; }
 
         /// <summary> Наименование единицы измерения работы (услуги), разработанной документации </summary>
-        [XmlAttribute("НаимЕдИзм")]
+        [XmlIgnore]
         public string UnitOfMeasurement { get; set; }
 
+        /// <summary> Наименование единицы измерения работы (услуги), разработанной документации (xml аттрибут) </summary>
+        [JsonIgnore]
+        [XmlAttribute("НаимЕдИзм")]
+        public string UnitOfMeasurementXml
+        {
+            // An empty or blank unit name leaves out НаимЕдИзм instead of writing an empty attribute.
+            get { return string.IsNullOrWhiteSpace(UnitOfMeasurement) ? null : UnitOfMeasurement; }
+            set { UnitOfMeasurement = value; }
+        }
+
         /// <summary> Код единицы измерения работы (услуги), разработанной документации </summary>
+        [XmlIgnore]
+        public string Code { get; set; }
+
+        /// <summary> Код единицы измерения работы (услуги), разработанной документации (xml аттрибут) </summary>
+        [JsonIgnore]
         [XmlAttribute("ОКЕИ")]
-        public string Code { get; set; }
+        public string CodeXml
+        {
+            // An empty or blank unit code leaves out ОКЕИ instead of writing an empty attribute.
+            get { return string.IsNullOrWhiteSpace(Code) ? null : Code; }
+            set { Code = value; }
+        }
 
         /// <summary> Цена (тариф) за единицу измерения, с учетом НДС </summary>
         [XmlIgnore]
@@ -96,11 +116,31 @@
         }
 
         /// <summary> Информационное поле </summary>
-        [XmlAttribute("ИнфПолСтр")]
+        [XmlIgnore]
         public string InfoField { get; set; }
 
+        /// <summary> Информационное поле (xml аттрибут) </summary>
+        [JsonIgnore]
+        [XmlAttribute("ИнфПолСтр")]
+        public string InfoFieldXml
+        {
+            // An empty or blank info field leaves out ИнфПолСтр instead of writing an empty attribute.
+            get { return string.IsNullOrWhiteSpace(InfoField) ? null : InfoField; }
+            set { InfoField = value; }
+        }
+
         /// <summary> Описание работы </summary>
+        [XmlIgnore]
+        public string Description { get; set; }
+
+        /// <summary> Описание работы (xml элемент) </summary>
+        [JsonIgnore]
         [XmlElement("Описание")]
-        public string Description { get; set; }
+        public string DescriptionXml
+        {
+            // An empty or blank description leaves out Описание instead of writing an empty element.
+            get { return string.IsNullOrWhiteSpace(Description) ? null : Description; }
+            set { Description = value; }
+        }
     }
 }
